Checking a banned account's appeal status gives no way to tell why nothing came back. A rejected email and password, an empty reply and an unreadable answer all end up as the same null. That makes it impossible to show a useful message such as "wrong email or password" instead of a generic failure. Login already reports a reason next to its result. Appeal status should offer the same kind of reason-and-result pair. The existing call must keep working exactly as it does now, so current callers and tests see no difference.

GetAppealStatus posts the email and password as JSON to "auth/appeal_status" with an unauthenticated context. Three different situations all produce a null result. The first is an empty reply. The second is the literal "not_authorized" marker. The third is a reply that Newtonsoft cannot deserialize into a BanAppealStatus. The comment above the first check says this outright: the marker gives null, "the same result as a parse failure below". A caller holding that null cannot tell a bad password from a broken answer, so it cannot tell the user what went wrong.

Authenticate in the same class already solves this for login. It returns a Tuple of an error text and an account. The error is empty on success, holds the server's own message when one is sent, and is "error" for replies that cannot be used. The login code in the workshop studio unpacks that pair into error and account. So the natural shape for appeal status is the same kind of pair: a reason string and a nullable BanAppealStatus, built with the same Tuple type and the same "error" word for unusable replies.

I could change the return type of GetAppealStatus itself to the pair, but that breaks every caller. That includes a test that asserts GetAppealStatus("a", "b") is null. The task asks that existing callers see no difference. So the plan is a second public method that does the request and classifies the outcome. GetAppealStatus becomes a thin wrapper that awaits the new method and returns only the status part. The request is then made in one place, and the two methods cannot drift apart in which endpoint or payload they use.

I also consider a different design. GetAppealStatus could keep its body and the classification could be duplicated in a separate method. That would mean two copies of the request code and the parse. It also leaves room for one of them to later gain a check the other lacks. Delegating avoids that.

The reasons the new method reports come straight from what the present code already distinguishes. An empty reply, meaning string.IsNullOrEmpty(raw), maps to "error". This matches Authenticate, where an unusable answer is "error". The exact text "not_authorized" maps to the reason "not_authorized", passing the server's own marker through. This is the same way Authenticate passes through a non-empty first entry. A reply that throws during DeserializeObject maps to "error". Success gives an empty reason and the deserialized status. I keep the empty check and the marker check separate so each gets its own reason. The request text and endpoint stay as they are, so nothing about the server protocol changes.

There is one case the present code only handles by accident. If the server answers with the JSON text "null", DeserializeObject does not throw. For a reference type it returns null, so GetAppealStatus returns null without having failed anywhere. In the new method, a success with an empty reason must always carry a status. So after the try/catch I check whether the deserialized value is null and report "error" in that case. To make that check possible, the deserialization result goes into a local of type BanAppealStatus? instead of being returned directly from inside the try. Through the wrapper this still gives null, so the old method's output does not change for that input either.

Some example inputs show the effect. If raw is "not_authorized", GetAppealStatus returns null today. Under the new lines it still returns null. The new method returns a pair whose first item is "not_authorized" and whose second item is null, so a UI can say the credentials were rejected. If raw is an empty string, GetAppealStatus stays null and the new method returns "error" with a null status. If raw is "{ not json", today's catch yields null. The wrapper still yields null, and the new method says "error".

For a well-formed status object in raw, GetAppealStatus returns the deserialized status today. It still does under the new lines, because the wrapper returns Item2 and Item2 is that same object. The new method pairs it with an empty reason.

The comment inside the old GetAppealStatus that explains the null mapping becomes partly false once the classification moves. I rewrite it in the new method, saying which reply gives which reason. In its place, GetAppealStatus gets a short comment pointing to the detailed call. The file header describes only Authenticate's pair. I extend it with a sentence saying that appeal status can also be had as a reason-and-status pair, and that the plain call still gives null for every failure. A summary on the new method lists the three reasons so callers do not need to read the body.

SubmitBanAppeal is untouched. It returns the server's reply unparsed, and the task is only about status checks. I place the new method after SubmitBanAppeal at the end of the class. That keeps GetAppealStatus where it is and makes the wrapper small and easy to read in place. BanAppealStatus is used with a nullable marker already, so declaring the local as BanAppealStatus? and comparing it with null fits either a class or a struct. If it were a struct, a JSON "null" would probably throw inside DeserializeObject, and the catch would report "error" anyway.

A test should pin the mapping precisely. Such a test would stub the HTTP reply for each case: an empty reply gives "error", "not_authorized" gives "not_authorized", malformed JSON gives "error", the literal "null" gives "error", and a valid object gives an empty reason with a non-null status. It should also keep asserting that GetAppealStatus returns null in the failure cases and the same object on success. That confirms the wrapper did not change behaviour. The existing test that expects null for "a" and "b" continues to pass unchanged.

@@ -3,7 +3,9 @@
  * status and submitting a ban appeal. Each one posts the email and password as JSON with an
  * unauthenticated context. Authenticate returns a pair of an error text and an account. On success
  * the error is empty and the account is set. Otherwise the error holds the server's own message
- * when it sends one, or "error" for replies that cannot be used.
+ * when it sends one, or "error" for replies that cannot be used. The appeal status can be had the
+ * same way as a pair of a reason and a status, so a rejected login can be told apart from an
+ * unusable reply; the plain appeal status call still gives null for every failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,25 +99,9 @@
         }
         public static async Task<QuabeVio.Shared.Data.Accounts.BanAppealStatus?> GetAppealStatus(string email, string password)
         {
-            string raw = await HttpUtils.SetString(PlayerAuthenticationInfo.Unauthenticated, "auth/appeal_status", Newtonsoft.Json.JsonConvert.SerializeObject(new
-            {
-                email = email,
-                password = password
-            }));
-            // An empty reply or the not_authorized marker gives null, the same result as a parse
-            // failure below.
-            if (string.IsNullOrEmpty(raw) || raw == "not_authorized")
-            {
-                return default;
-            }
-            try
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<QuabeVio.Shared.Data.Accounts.BanAppealStatus>(raw);
-            }
-            catch
-            {
-                return default;
-            }
+            // Every failure gives null here; GetAppealStatusDetailed also tells why.
+            var result = await GetAppealStatusDetailed(email, password);
+            return result.Item2;
         }
 
         public static async Task<string> SubmitBanAppeal(string email, string password, string body)
@@ -128,5 +114,45 @@
                 body = body
             }));
         }
+
+        /// <summary>
+        /// Same request as GetAppealStatus, but returns a pair of a reason and a status. On success the
+        /// reason is empty and the status is set. "not_authorized" means the server rejected the email
+        /// and password, and "error" covers an empty reply or one that cannot be read as a status.
+        /// </summary>
+        public static async Task<Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>> GetAppealStatusDetailed(string email, string password)
+        {
+            string raw = await HttpUtils.SetString(PlayerAuthenticationInfo.Unauthenticated, "auth/appeal_status", Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                email = email,
+                password = password
+            }));
+            // An empty reply cannot be used at all.
+            if (string.IsNullOrEmpty(raw))
+            {
+                return new Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>("error", default);
+            }
+            // The server's marker for rejected credentials is passed on as the reason.
+            if (raw == "not_authorized")
+            {
+                return new Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>("not_authorized", default);
+            }
+            QuabeVio.Shared.Data.Accounts.BanAppealStatus? status;
+            try
+            {
+                status = Newtonsoft.Json.JsonConvert.DeserializeObject<QuabeVio.Shared.Data.Accounts.BanAppealStatus>(raw);
+            }
+            catch
+            {
+                return new Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>("error", default);
+            }
+            // A literal JSON null deserializes without an exception but carries no status, so it is
+            // reported as a failure rather than as a success without a status.
+            if (status == null)
+            {
+                return new Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>("error", default);
+            }
+            return new Tuple<string, QuabeVio.Shared.Data.Accounts.BanAppealStatus?>("", status);
+        }
     }
 }
